The fake feed site used by the tests can only answer a page with 200 or a missing path with 404, and it keeps no record of what it was asked. So no test can check how often the reader fetched a feed or what headers it sent. Nor can a test exercise the reader against a site that errors, stalls, moves or drops the connection part way through. A client that hangs up while the server is still writing can also take down the whole test run. The server should be scriptable and observable enough for these tests.

Today `FeedServer` runs a background thread that loops on `m_listener.GetContext()`. For each request it looks the absolute path up in `Pages` and sets the status to 404 when nothing is there and 200 otherwise. It writes the UTF-8 bytes of the page, or of an empty string, and closes the response. That is all a test can do with it. It can put strings into `Pages` and read `Root`. Callers build it with `new FeedServer()`, fill `server.Pages["/feed.xml"]` from `FeedServer.Rss(...)`, and point a configuration at `server.Root + "feed.xml"`. All of that has to keep working exactly as it does.

Two gaps follow from those lines. First, the server forgets every request the moment it answers it. A test of refresh behaviour cannot ask whether the feed was fetched once, twice or not at all, or whether a conditional or user-agent header went out. Second, the answer is decided only by whether a page exists. The error paths in the reader are therefore out of reach: a server error, a slow site, a feed that moved, a download cut off half way. For a program whose job is polling other people's web sites, those are the interesting cases.

There is a third, quieter problem in the same loop. Only `GetContext` sits inside a try. The response writes do not. If the reader gives up on a request and closes its socket while the server is still writing, the `OutputStream.Write` or `Close` throws an `HttpListenerException` on the background thread. An exception escaping a thread ends the whole process, so one impatient client would kill the test run rather than fail one test. Any feature that stalls or drops responses makes this far more likely, so it has to be dealt with in the same piece of work.

My plan is to keep `Pages` as the main table and add sibling tables in the same public-field style, each keyed by path. `Statuses` maps a path to an int status used in place of 200 or 404. `Redirects` maps a path to a full address answered with a 302. `Delays` maps a path to milliseconds to stall before answering. `Dropped` is a list of paths whose body stops half way and whose connection is then aborted. Public `Hashtable` fields match how `Pages` is already exposed and filled. A builder API or callbacks would be more flexible but would look nothing like the rest of the class. A tester who knows `server.Pages[path] = ...` will guess `server.Statuses[path] = 500` at once.

The serve loop becomes thin. It still returns when `GetContext` throws, which is how it notices the listener closing. It hands each context to a new private `Answer` method and catches `HttpListenerException`, `ObjectDisposedException` and `IOException` around that call. Those are what a vanished client or a closed listener produce. I deliberately do not catch everything. An `InvalidCastException` from a test putting a string into `Statuses` should still surface loudly rather than vanish into a silent hang.

`Answer` first works out the status the request will get. A redirect counts as 302, a scripted status wins next, and otherwise the old rule applies: 404 without a page and 200 with one. It then logs a `FeedRequest` carrying the method, the path, a copy of the headers and that status. The headers are copied into a fresh `NameValueCollection` because the listener's own collection belongs to a context that is finished with once the response closes. The log is taken before any stall. That way a test can wait until the reader has asked for a slow feed and then check the program's state while the answer is still pending.

For stalls I use a `ManualResetEvent` that `Dispose` sets, rather than `Thread.Sleep`. `m_closed.WaitOne(delay)` returns true only when the server is closing, and then `Answer` simply returns without touching the response. So a test that sets a long delay and finishes early does not leave a thread sleeping into the next test. `Dispose` also joins the serve thread, for at most 5000 milliseconds. This matters because the tests run one at a time, as the assembly attribute says, and a stray answer arriving during a later test would be confusing. The bound keeps a wedged thread from hanging the suite.

Redirects use `context.Response.Redirect(location)` and then close the response. The location is taken as given, so the table holds full addresses such as `server.Root + "moved.xml"`. For dropped paths the server writes the first `data.Length / 2` bytes, flushes so the status line and that part actually leave, and calls `Abort`. With no content length set the listener sends chunked output. The reader therefore sees a 200 whose body breaks off with a reset, which is the realistic failure. An empty page gives zero bytes and then the abort, which is still a dropped connection. A scripted status still sends the page if one is set and an empty body otherwise. That keeps the body rule identical to today.

Two examples make this concrete. With `Pages["/feed.xml"]` set and nothing else, a GET of `/feed.xml` answers 200 with the RSS text both now and afterwards. Afterwards `Requests` also holds one entry with `Method` "GET", `Path` "/feed.xml" and `Status` 200, and `Hits("/feed.xml")` is 1. With `Statuses["/gone.xml"] = 500` and no page, today's code answers 404 with an empty body. The new code answers 500 with an empty body and logs `Status` 500.

For observing, I add a `Requests` property returning a copy as a `FeedRequest[]` taken under the lock. Tests can then iterate while the server thread keeps appending. `Hits(path)` counts entries for one path. `WaitForHits(path, count)` reuses `Support.WaitFor`, so it pumps the message loop the way the program's tests already wait for forms. It gives up after the same 20 seconds with the same failed assertion and rethrows a `Failure` from a form action. `ForgetRequests` clears the log, so a test can count only the fetches made after some action, such as a manual refresh. The counting uses the path alone, because tests reason in paths like "/feed.xml".

`FeedRequest` goes beside `FeedServer` as a small public class of fields, like the rest of this support code. It needs `System.Collections.Specialized` for `NameValueCollection`, so that import comes too. The class summary on `FeedServer` gets a sentence saying that requests are logged and paths can be made to fail, so the comment describes what the server now is.

Thread safety stays modest and honest. The request log is touched only under `lock(m_requests)`. The tables are written by the test, normally before the reader runs, and read by the serve thread. `Hashtable` tolerates one writer with concurrent readers, and the `ArrayList` of dropped paths is read only by `Contains`. Serving stays single-threaded, so a stalled path holds up every other request until it answers. That is worth knowing when writing tests, but it matches a one-listener server and keeps the log order equal to the answer order.

Nothing callers rely on moves. `Pages`, `Root`, `FreePort`, `Rss`, `Item` and `Dispose` keep their signatures. An unscripted path gets the same status and body as before. The tests that should follow can pin down several things. A 500 on the feed path reaches the reader's error handling. A `Dropped` feed leaves earlier stored items intact. A redirect is followed to the page it names. A refresh interval produces the expected `Hits` count once `ForgetRequests` has reset it. And disposing a server while a `Delays` stall is in progress returns promptly without killing the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,11 +18,24 @@
 {
 	/// <summary>
 	/// Serves RSS and OPML text on 127.0.0.1 from a table of paths, as a feed's web site would.
+	/// Every request is logged, and a path can be made to answer with another status, a redirect,
+	/// a stall or a connection dropped part way, as a failing web site would.
 	/// </summary>
 	public class FeedServer : IDisposable
 	{
 		private HttpListener m_listener = new HttpListener();
+		private ManualResetEvent m_closed = new ManualResetEvent(false);
+		private ArrayList m_requests = new ArrayList();
+		private Thread m_thread;
 		public Hashtable Pages = new Hashtable();
+		/// <summary>Status codes to answer with in place of 200 or 404, by path.</summary>
+		public Hashtable Statuses = new Hashtable();
+		/// <summary>Full addresses to redirect to with a 302, by path.</summary>
+		public Hashtable Redirects = new Hashtable();
+		/// <summary>Milliseconds to stall before answering, by path; closing the server ends a stall.</summary>
+		public Hashtable Delays = new Hashtable();
+		/// <summary>Paths whose answer stops half way through, the connection dropped.</summary>
+		public ArrayList Dropped = new ArrayList();
 		public string Root;
 
 		public FeedServer()
@@ -29,7 +43,8 @@
 			Root = "http://127.0.0.1:" + FreePort() + "/";
 			m_listener.Prefixes.Add(Root);
 			m_listener.Start();
-			new Thread(Serve) { IsBackground = true }.Start();
+			m_thread = new Thread(Serve) { IsBackground = true };
+			m_thread.Start();
 		}
 
 		private void Serve()
@@ -39,12 +54,55 @@
 				HttpListenerContext context;
 				try { context = m_listener.GetContext(); }
 				catch(Exception) { return; }
-				string page = (string)Pages[context.Request.Url.AbsolutePath];
-				context.Response.StatusCode = page == null ? 404 : 200;
-				byte[] data = Encoding.UTF8.GetBytes(page ?? "");
-				context.Response.OutputStream.Write(data, 0, data.Length);
+				try { Answer(context); }
+				catch(HttpListenerException) { }
+				catch(ObjectDisposedException) { }
+				catch(IOException) { }
+			}
+		}
+
+		/// <summary>
+		/// Logs the request, then answers it as the tables say: a redirect, a set status, a page
+		/// cut off part way, or else the page itself, or 404 for a path with none.
+		/// </summary>
+		private void Answer(HttpListenerContext context)
+		{
+			string path = context.Request.Url.AbsolutePath;
+			string page = (string)Pages[path];
+			string location = (string)Redirects[path];
+			object status = Statuses[path];
+			FeedRequest request = new FeedRequest();
+			request.Method = context.Request.HttpMethod;
+			request.Path = path;
+			request.Headers = new NameValueCollection(context.Request.Headers);
+			if(location != null)
+				request.Status = 302;
+			else if(status != null)
+				request.Status = (int)status;
+			else
+				request.Status = page == null ? 404 : 200;
+			lock(m_requests) m_requests.Add(request);
+
+			object delay = Delays[path];
+			if(delay != null && m_closed.WaitOne((int)delay))
+				return;
+			if(location != null)
+			{
+				context.Response.Redirect(location);
 				context.Response.Close();
-			}
+				return;
+			}
+			context.Response.StatusCode = request.Status;
+			byte[] data = Encoding.UTF8.GetBytes(page ?? "");
+			if(Dropped.Contains(path))
+			{
+				context.Response.OutputStream.Write(data, 0, data.Length / 2);
+				context.Response.OutputStream.Flush();
+				context.Response.Abort();
+				return;
+			}
+			context.Response.OutputStream.Write(data, 0, data.Length);
+			context.Response.Close();
 		}
 
 		public static int FreePort()
@@ -66,10 +124,52 @@
 			return "<item><title>" + title + "</title><dc:creator>Ann</dc:creator><pubDate>Tue, 10 Jun 2003 04:00:00 GMT</pubDate><guid>" + guid + "</guid><description>" + System.Security.SecurityElement.Escape(description) + "</description></item>";
 		}
 
+		/// <summary>Every request answered so far, oldest first; stalled ones count from their arrival.</summary>
+		public FeedRequest[] Requests
+		{
+			get { lock(m_requests) return (FeedRequest[])m_requests.ToArray(typeof(FeedRequest)); }
+		}
+
+		/// <summary>How many requests have asked for path.</summary>
+		public int Hits(string path)
+		{
+			int hits = 0;
+			foreach(FeedRequest request in Requests)
+			{
+				if(request.Path == path)
+					hits++;
+			}
+			return hits;
+		}
+
+		/// <summary>Pumps this thread's messages until path has been asked for count times in all.</summary>
+		public void WaitForHits(string path, int count)
+		{
+			Support.WaitFor(() => Hits(path) >= count);
+		}
+
+		/// <summary>Forgets the requests so far, so that later hits count from nothing.</summary>
+		public void ForgetRequests()
+		{
+			lock(m_requests) m_requests.Clear();
+		}
+
 		public void Dispose()
 		{
+			m_closed.Set();
 			m_listener.Close();
-		}
+			m_thread.Join(5000);
+		}
+	}
+
+	/// <summary>One request the feed server answered, as the reader sent it.</summary>
+	public class FeedRequest
+	{
+		public string Method;
+		public string Path;
+		public NameValueCollection Headers;
+		/// <summary>The status the server chose for it.</summary>
+		public int Status;
 	}
 
 	/// <summary>
